The sleep state's controls are fixed in code. Attack is always C, special/absorb is always Q, and movement always reads the "Horizontal" and "Vertical" input axes. Remapping them, or letting a gamepad button do the same job as a key, means editing the script. We want each of these bindings to be settable per state in the inspector, with an optional second key for each action. The defaults must reproduce today's controls exactly, so existing animators and scenes behave the same. Remapping controls is a basic feature, and players and designers should not need code changes to get it.

Today the state reads movement with `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")` and turns the result into facing and `Speed`. In `CheckAttack` it tests `Input.GetKeyDown(KeyCode.C)` for the attack and `Input.GetKeyDown(KeyCode.Q)` for the special-or-absorb choice. Every one of those inputs is a literal. The class is a `StateMachineBehaviour`, so Unity already serializes its public fields and shows them on the animator state in the inspector. That makes it the obvious place for the bindings to live, instead of burying them in the method bodies.

I want public fields with defaults equal to the current literals: `horizontalAxis = "Horizontal"`, `verticalAxis = "Vertical"`, `attackKey = KeyCode.C`, `specialKey = KeyCode.Q`. Each action also gets an alternate key, `attackAltKey` and `specialAltKey`, both defaulting to `KeyCode.None`. The alternate is what makes "keyboard key or gamepad button" possible without a custom input layer. A designer can leave C as the attack and set the alternate to a joystick button. Each field gets a `Tooltip`, and the group sits under a `Header`, so the inspector explains what each field does.

I considered reading bindings from somewhere central, such as the rocket controller or PlayerPrefs. That would change what other code and saved data rely on, and the task is narrower than that. Per-state fields keep the change inside this behaviour and need nothing from elsewhere. Another option is the legacy input manager's named buttons (`Input.GetButtonDown`). But the file deliberately uses raw key codes for actions, and switching would require new entries in the project's input settings that may not exist. So key codes stay, and only their source changes.

Checking primary-or-alternate belongs in one small static helper, `Pressed(KeyCode primary, KeyCode alternate)`, and not in two copies of an `||` expression. It returns true if the primary went down this frame. Otherwise it returns true only when the alternate is not `KeyCode.None` and went down. The explicit `None` check keeps "unbound" from meaning anything, whatever the engine reports for that code. The helper sits next to `OnStateUpdate`. It is static because it needs no state from the behaviour.

In `CheckAttack`, the two `GetKeyDown` calls become `Pressed(attackKey, attackAltKey)` and `Pressed(specialKey, specialAltKey)`. The surrounding logic stays exactly as it is. The cooldown and `specialActive` guard still wraps both checks. Attack and special are still tested independently, so both triggers can still fire in one frame. `absorbState > 0` still picks `Special` over `Absorb`. Two comments there name C and Q directly: "Pressing C and Q in the same frame sets both triggers" and "Q fires the special when…". Both would become misleading once the keys can change, so they now refer to the attack key and the special key.

For movement, the two `GetAxis` calls read `verticalAxis` and `horizontalAxis`. The facing logic, the `Mathf.Approximately` test that keeps the last direction when input stops, and `Speed = direction.magnitude` are untouched.

Now some examples. With defaults, pressing C while not on cooldown and with no special active sets `Attack`, exactly as now. Pressing Q with `absorbState` at 0 sets `Absorb`, and with it above 0 sets `Special`, also as now. If a designer sets `attackKey` to Space and `attackAltKey` to `JoystickButton0`, then pressing C does nothing, while Space or the button sets `Attack`. Pressing Space and the button in the same frame still sets the trigger only once, because `Pressed` yields one boolean. Under the present lines, the Space-and-button setup cannot be expressed at all.

A few edge cases. If someone types an axis name that is not defined in the input manager, `Input.GetAxis` throws every frame. That is the same failure as misnaming the literal today, and it is a configuration mistake, so I don't try to hide it. Setting the alternate to the same key as the primary is harmless: the primary check short-circuits first. Setting a primary to `None` effectively unbinds that action unless an alternate is given, which is a reasonable way to disable it per state. The program builds the state with `a.AddState("Sleep", new FSMSleep())`. Field initializers run on that construction path, so that state gets the same controls as before without any change to the caller.

A test should pin down the defaults and the alternate behaviour. A fresh `FSMSleep` should have `attackKey == KeyCode.C`, `specialKey == KeyCode.Q`, axis names "Horizontal" and "Vertical", and both alternates `None`. With a stubbed input, a press of only the alternate key should set the trigger. With the alternate at `None`, a press of anything other than the primary should set nothing. The cooldown and `specialActive` gate should still suppress both actions regardless of which key was pressed.

@@ -9,6 +9,22 @@
 {
     FSMRocketController rocket;
     Rigidbody2D rigidbody2D;
+
+    // Bindings are per state so each animator can remap them; the defaults match the
+    // original hard-wired controls.
+    [Header("Controls")]
+    [Tooltip("Input axis read for horizontal movement.")]
+    public string horizontalAxis = "Horizontal";
+    [Tooltip("Input axis read for vertical movement.")]
+    public string verticalAxis = "Vertical";
+    [Tooltip("Key that triggers a normal attack.")]
+    public KeyCode attackKey = KeyCode.C;
+    [Tooltip("Optional second key for the attack, e.g. a gamepad button. None disables it.")]
+    public KeyCode attackAltKey = KeyCode.None;
+    [Tooltip("Key that fires the special, or starts absorbing when nothing is stored.")]
+    public KeyCode specialKey = KeyCode.Q;
+    [Tooltip("Optional second key for special/absorb, e.g. a gamepad button. None disables it.")]
+    public KeyCode specialAltKey = KeyCode.None;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -29,8 +45,8 @@
         {
             return;
         }
-        float vert = Input.GetAxis("Vertical");
-        float horz = Input.GetAxis("Horizontal");
+        float vert = Input.GetAxis(verticalAxis);
+        float horz = Input.GetAxis(horizontalAxis);
         Vector2 direction = new Vector2(horz, vert);
        
         // Facing is rewritten only when some axis input is non-zero, so releasing the keys keeps
@@ -45,6 +61,17 @@
         CheckAttack(animator);
     }
 
+    // A binding counts as pressed when its primary key or, if one is set, its alternate key
+    // went down this frame.
+    private static bool Pressed(KeyCode primary, KeyCode alternate)
+    {
+        if (Input.GetKeyDown(primary))
+        {
+            return true;
+        }
+        return alternate != KeyCode.None && Input.GetKeyDown(alternate);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         
@@ -53,20 +80,21 @@
     private void CheckAttack(Animator animator)
     {
 
-        // Keys are ignored during cooldown or while a special is active. Pressing C and Q in the
-        // same frame sets both triggers.
+        // Keys are ignored during cooldown or while a special is active. Pressing the attack key
+        // and the special key in the same frame sets both triggers.
         if (!rocket.isCooldown && !rocket.specialActive)
         {
-            if (Input.GetKeyDown(KeyCode.C))
+            if (Pressed(attackKey, attackAltKey))
             {
                 animator.SetTrigger("Attack");
                
             }
 
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (Pressed(specialKey, specialAltKey))
             {
 
-                // Q fires the special when absorbState is above 0, and otherwise starts absorbing.
+                // The special key fires the special when absorbState is above 0, and otherwise
+                // starts absorbing.
                 if (rocket.absorbState > 0)
                 {
                     animator.SetTrigger("Special");
